The payroll import window opens with every field at a fixed pixel position, so enlarging it gains nothing. The file path box keeps its width and cuts long paths, the message line stays one line high, and OK and cancel float in the middle of the empty space.

Make the window's content follow its size: the path box, date note and progress bar should widen, the message area should take the extra height, and the buttons should stay at the bottom corners. It should open looking as it does today, right-to-left order included, and should not shrink below that size.

The layout gives each control an absolute Location and Size, and none of the controls has an Anchor or a Dock. In Windows Forms that means the default anchoring, top and left, so every control keeps its starting rectangle whatever the window does. The group itself is 560 by 200 at (8, 8) in a client area of 576 by 252, and it stays that way too.

For an import window this matters most in two fields. txtFileName holds a path, and paths are often longer than 374 pixels can show. lblInform carries the message of the import and has 22 pixels of height, so a long message is cut. The obvious thing for a user to do is to pull the window larger, and today that only produces blank space around the same small fields.

Take a client area widened from 576 to 876. Under the present lines txtFileName still runs from 60 to 434 inside the group, the progress bar is still 540 wide, and the group still ends at 568. If the height goes from 252 to 352, lblInform is still 22 high and both buttons still sit at 216, with a hundred more pixels of nothing under them.

The smallest answer would be to put an Anchor on each control where it stands. That does work for width, but the first and fourth lines each mix fixed and growing controls around coordinates worked out by hand for a right-to-left reading, and every later field would need the same arithmetic again. What these lines really describe is a grid, so I prefer to say so with a TableLayoutPanel and let it work out the positions.

The present coordinates fall neatly into four columns. The captions take 116 pixels including margins, the date format box 140, the browse button 50, and everything in between is free. With a panel 546 wide at x 7 in the group, the free column starts at 240. The file box spans the date column and the free one, which gives 380 less 6 of margin, exactly the 374 it has now.

The rows come from the same reading. Heights of 32, 28, 30, 30 and 24 starting at y 21 put the first five lines at 24, 56, 84, 114 and 144, assuming the usual margin of 3. The sixth row takes what is left, which is 28 at the opening size and so leaves lblInform its 22 pixels. I want those numbers to agree so that the window opens looking as it does now.

Two margins need stating. A Windows Forms label has no vertical margin by default, so the labels would sit three pixels higher than the boxes beside them, and I give them a margin of 3 on all sides. The browse button is at y 23 today, one pixel above the box, so its top margin is 2. The check boxes and the date format box need nothing: their widths of 250 and 134 already fit their cells.

Direction needs care. A TableLayoutPanel counts its columns from the right when its RightToLeft is Yes, so column 0 holds the captions on the right side, where x 440 puts them today. The form already sets RightToLeft, and the panel would probably inherit it through the group, but the whole column order depends on it, so I set it on the panel itself.

The form also sets RightToLeftLayout, which mirrors the form's own children but does not pass down into the group. The buttons are direct children, so their x positions are logical and not what appears on screen. Anchoring btnOk to the bottom and right, and btnCancel to the bottom and left, uses the same logical sides as their present locations, so each keeps the corner it has now.

With the new lines the widened window gives a group of 860 and a panel of 846. The free column becomes 540, so txtFileName grows to 674 pixels and the progress bar to 840. With the client height at 352 the last row is 128 high, lblInform gets 122 pixels, and the buttons move down to y 316. At 576 by 252 all the extra is zero and the positions are those of today.

Making it smaller is the other side of it. With anchors in place, a window dragged below its opening size would squeeze the file box and finally the message row to nothing. There is no useful smaller form of this dialog, so I set MinimumSize to the form's Size once ClientSize has been assigned. Taking it from Size avoids guessing the thickness of the window border.

The order of the layout calls matters as well. The panel is suspended together with the group while the controls are set up, then resumed and told to perform its layout before the group and the form resume. That way the cells are computed from the final panel size, and the anchor distances of the outer controls are taken from finished bounds. The tab indexes and the handlers on txtFileName and btnFileName are untouched, so the keyboard order inside the group stays the same.

The main side effect is that the fields become children of the panel and no longer of grpMain. Code that uses the fields directly does not notice, but code that walks grpMain.Controls one level deep, or sets a Location at run time, would; that still has to be checked in the rest of the form. The form's constructor calls InitializeComponent, and the main menu and a payroll test open the form without arguments, so none of that has to change. If GroupBoxAmin paints a special background, a glance at the panel over it is also worthwhile.

A test should pin the behaviour and not the panel. Open the form, record the bounds, then enlarge ClientSize by 300 by 100 and assert that txtFileName is 300 wider, that lblInform is 100 taller, and that the buttons keep their distance from the bottom edge. It should also assert that lblFileName lies to the right of txtFileName, because a lost right-to-left setting would swap them silently, and that the form refuses a size below the one it opened with.

@@ -6,11 +6,14 @@
         /// The form's layout, which no file held (written from the fields and handlers of its
         /// partial files): the file box with its browse button, the two conversion switches and the
         /// date format of the file, the progress bar and the message line, then OK and cancel.
+        /// The fields stand in a grid that follows the size of the window: the file box and the
+        /// progress bar take the extra width, the message line takes the extra height.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.grpMain = new GeneralFRM.AminControl.GroupBoxAmin();
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
             this.lblFileName = new GeneralFRM.AminControl.LabelAmin(this.components);
             this.txtFileName = new GeneralFRM.FennotroControl.TextBoxFennotro();
             this.btnFileName = new GeneralFRM.FennotroControl.ButtonFennotro();
@@ -25,35 +28,65 @@
             this.btnCancel = new GeneralFRM.FennotroControl.ButtonFennotro();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.grpMain.SuspendLayout();
+            this.tlpMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // grpMain
             // 
-            this.grpMain.Controls.Add(this.lblFileName);
-            this.grpMain.Controls.Add(this.txtFileName);
-            this.grpMain.Controls.Add(this.btnFileName);
-            this.grpMain.Controls.Add(this.ckConvertIranSystemToUniCode);
-            this.grpMain.Controls.Add(this.ckConvertMiladi2ShamsiTextFile);
-            this.grpMain.Controls.Add(this.labelAmin1);
-            this.grpMain.Controls.Add(this.txtDateFormatTextFile);
-            this.grpMain.Controls.Add(this.labelAmin2);
-            this.grpMain.Controls.Add(this.progressBarInform);
-            this.grpMain.Controls.Add(this.lblInform);
+            this.grpMain.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.grpMain.Controls.Add(this.tlpMain);
             this.grpMain.Location = new System.Drawing.Point(8, 8);
             this.grpMain.Name = "grpMain";
             this.grpMain.Size = new System.Drawing.Size(560, 200);
             this.grpMain.TabIndex = 0;
             // 
+            // tlpMain (right to left: column 0 is the rightmost one)
+            // 
+            this.tlpMain.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.tlpMain.ColumnCount = 4;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 116F));
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 140F));
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 50F));
+            this.tlpMain.RowCount = 6;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.Controls.Add(this.lblFileName, 0, 0);
+            this.tlpMain.Controls.Add(this.txtFileName, 1, 0);
+            this.tlpMain.Controls.Add(this.btnFileName, 3, 0);
+            this.tlpMain.Controls.Add(this.ckConvertIranSystemToUniCode, 0, 1);
+            this.tlpMain.Controls.Add(this.ckConvertMiladi2ShamsiTextFile, 0, 2);
+            this.tlpMain.Controls.Add(this.labelAmin1, 0, 3);
+            this.tlpMain.Controls.Add(this.txtDateFormatTextFile, 1, 3);
+            this.tlpMain.Controls.Add(this.labelAmin2, 2, 3);
+            this.tlpMain.Controls.Add(this.progressBarInform, 0, 4);
+            this.tlpMain.Controls.Add(this.lblInform, 0, 5);
+            this.tlpMain.SetColumnSpan(this.txtFileName, 2);
+            this.tlpMain.SetColumnSpan(this.ckConvertIranSystemToUniCode, 2);
+            this.tlpMain.SetColumnSpan(this.ckConvertMiladi2ShamsiTextFile, 2);
+            this.tlpMain.SetColumnSpan(this.labelAmin2, 2);
+            this.tlpMain.SetColumnSpan(this.progressBarInform, 4);
+            this.tlpMain.SetColumnSpan(this.lblInform, 4);
+            this.tlpMain.Location = new System.Drawing.Point(7, 21);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.tlpMain.Size = new System.Drawing.Size(546, 172);
+            this.tlpMain.TabIndex = 0;
+            // 
             // lblFileName
             // 
-            this.lblFileName.Location = new System.Drawing.Point(440, 24);
+            this.lblFileName.Margin = new System.Windows.Forms.Padding(3);
             this.lblFileName.Name = "lblFileName";
             this.lblFileName.Size = new System.Drawing.Size(110, 22);
             this.lblFileName.Text = "فایل اطلاعات :";
             // 
             // txtFileName
             // 
-            this.txtFileName.Location = new System.Drawing.Point(60, 24);
+            this.txtFileName.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtFileName.Name = "txtFileName";
             this.txtFileName.Size = new System.Drawing.Size(374, 22);
             this.txtFileName.TabIndex = 0;
@@ -61,7 +94,7 @@
             // 
             // btnFileName
             // 
-            this.btnFileName.Location = new System.Drawing.Point(10, 23);
+            this.btnFileName.Margin = new System.Windows.Forms.Padding(3, 2, 3, 3);
             this.btnFileName.Name = "btnFileName";
             this.btnFileName.Size = new System.Drawing.Size(44, 24);
             this.btnFileName.TabIndex = 1;
@@ -70,7 +103,6 @@
             // 
             // ckConvertIranSystemToUniCode
             // 
-            this.ckConvertIranSystemToUniCode.Location = new System.Drawing.Point(300, 56);
             this.ckConvertIranSystemToUniCode.Name = "ckConvertIranSystemToUniCode";
             this.ckConvertIranSystemToUniCode.Size = new System.Drawing.Size(250, 22);
             this.ckConvertIranSystemToUniCode.TabIndex = 2;
@@ -78,7 +110,6 @@
             // 
             // ckConvertMiladi2ShamsiTextFile
             // 
-            this.ckConvertMiladi2ShamsiTextFile.Location = new System.Drawing.Point(300, 84);
             this.ckConvertMiladi2ShamsiTextFile.Name = "ckConvertMiladi2ShamsiTextFile";
             this.ckConvertMiladi2ShamsiTextFile.Size = new System.Drawing.Size(250, 22);
             this.ckConvertMiladi2ShamsiTextFile.TabIndex = 3;
@@ -86,39 +117,41 @@
             // 
             // labelAmin1
             // 
-            this.labelAmin1.Location = new System.Drawing.Point(440, 114);
+            this.labelAmin1.Margin = new System.Windows.Forms.Padding(3);
             this.labelAmin1.Name = "labelAmin1";
             this.labelAmin1.Size = new System.Drawing.Size(110, 22);
             this.labelAmin1.Text = "قالب تاریخ فایل :";
             // 
             // txtDateFormatTextFile
             // 
-            this.txtDateFormatTextFile.Location = new System.Drawing.Point(300, 114);
             this.txtDateFormatTextFile.Name = "txtDateFormatTextFile";
             this.txtDateFormatTextFile.Size = new System.Drawing.Size(134, 22);
             this.txtDateFormatTextFile.TabIndex = 4;
             // 
             // labelAmin2
             // 
-            this.labelAmin2.Location = new System.Drawing.Point(10, 114);
+            this.labelAmin2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.labelAmin2.Margin = new System.Windows.Forms.Padding(3);
             this.labelAmin2.Name = "labelAmin2";
             this.labelAmin2.Size = new System.Drawing.Size(284, 22);
             this.labelAmin2.Text = "فایل XML خروجی حقوق و دستمزد";
             // 
             // progressBarInform
             // 
-            this.progressBarInform.Location = new System.Drawing.Point(10, 144);
+            this.progressBarInform.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.progressBarInform.Name = "progressBarInform";
             this.progressBarInform.Size = new System.Drawing.Size(540, 18);
             // 
             // lblInform
             // 
-            this.lblInform.Location = new System.Drawing.Point(10, 168);
+            this.lblInform.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblInform.Margin = new System.Windows.Forms.Padding(3);
             this.lblInform.Name = "lblInform";
             this.lblInform.Size = new System.Drawing.Size(540, 22);
             // 
             // btnOk
             // 
+            this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnOk.Location = new System.Drawing.Point(468, 216);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(100, 28);
@@ -128,6 +161,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btnCancel.Location = new System.Drawing.Point(8, 216);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(100, 28);
@@ -142,14 +176,22 @@
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.KeyPreview = true;
+            this.MinimumSize = this.Size;
             this.Name = "frmPayImportData";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.RightToLeftLayout = true;
             this.Text = "ورود اطلاعات حقوق و دستمزد از فایل";
             this.Load += new System.EventHandler(this.PayImportData_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmPayImportData_KeyDown);
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.grpMain.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The grid inside the group box that places the fields and stretches them with the window.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel tlpMain;
     }
 }
